When a capture is shared, the "Link copied" notice shows the link's host and full unescaped path as its detail, however long it is. Share links with nested folders or long screenshot filenames produce a detail far wider than a notification can hold, so it wraps or gets cut off at the platform's whim. Usually the filename, the part people actually look at, is what gets lost. The detail should stay within a fixed length on both apps. The host should always stay whole, and the filename's start and extension should survive. Short links should read exactly as they do now.

Today the Shared arm of the switch in For builds the Copied feedback with HostAndPath(shared.Url) as its detail. HostAndPath returns the URI's host followed by Uri.UnescapeDataString of its AbsolutePath, with nothing limiting the result. The whole point of the type is that the Mac and Windows apps cannot drift in what they tell you. Yet the length of this one string is left for each platform's notification view to deal with, and each will probably truncate it differently. Most likely both cut off the end, and the end is where the filename sits.

The fix belongs here rather than in each app. Shortening in the app would need two implementations that agree, which is exactly what this class exists to avoid. So I want the detail bounded at its source. I'm adding an optional maxLength to HostAndPath rather than a second public method. Existing calls with just a URL keep returning the full host and path, and the Copied arm asks for the bounded form using a private constant of 48 characters. The parameter is an int? defaulting to null, so "no limit" stays the default and the signature remains source compatible.

The shortening needs a clear order of what to give up. The host says where the link goes, so it is never cut. The folders between the host and the filename tell the reader the least, so they go first and collapse to "/…/". Only if the result is still too long does the filename lose its middle, to a single ellipsis, keeping its head and tail. The tail usually carries the extension, and the head usually carries a recognisable name such as a date or "Screenshot". I'm using the typographic ellipsis because the strings here already use typographic apostrophes, so it matches the voice of the other texts.

For that I need the host and path separately, not the joined string. So HostAndPath computes the unescaped path once and passes host, path and limit to a private Shorten helper. When no limit is given it returns host + path exactly as before. I'm also rewording the existing comment on the unescaping so it still describes what the return now does. The method's summary gains a sentence on the limit.

Inside Shorten, the first check is the plain one: if host.Length + path.Length is within the limit, the joined string comes back untouched. Short links therefore read exactly as they do now, which matters because most share links are probably short. Next I split at the last '/' of the path. AbsolutePath of a link with a hierarchical path starts with a slash, so LastIndexOf finds one; one without it gives -1, and then the whole path is the name. An index of 0 means there are no folders, and then the separator is just "/". An index above 0 means at least one folder, which collapses to "/…/".

If host, separator and name still don't fit, the name is cut. The room for it is the limit minus host, separator and one character for the ellipsis. Of that room, tail = room / 2 goes to the end and head = room - tail to the start. The name only reaches this point if host + separator + name exceeds the limit, so name.Length is at least room + 2. Both substrings therefore stay in range. If room is below 2 there is nothing useful left of the name, and I return the host alone. This is also the path taken when the path is just "/" and the host by itself is at least as long as the limit.

Filenames can hold emoji. A plain Substring at an arbitrary index could split a surrogate pair and leave a lone surrogate, which renders as a replacement box. So before cutting, I pull head back by one if its last kept character is a high surrogate. I pull tail back by one if its first kept character is a low surrogate. Both checks index within bounds because head and tail are at least 1 when room is at least 2. After the adjustment the result may be one or two characters under the limit, never over.

Take a link whose host has 20 characters, whose path is "/a/b/" and whose filename has 60 characters. Today the detail is the full 85 characters: 20 + 5 + 60. With the new lines, the folder collapse gives 20 + 3 + 60 = 83, still over 48. The room is 48 - 20 - 3 - 1 = 24, so the detail becomes the host, "/…/", the first 12 characters of the name, "…", and its last 12 characters, exactly 48 in all. A link with a 20-character host and a path "/shot.png" is 29 characters and comes back unchanged under both versions. A path ending in a slash, such as "/a/b/", has an empty name. If it is too long, it shortens to the host plus "/…/", which is the honest reading of a link with no filename.

The only change a caller sees is in Feedback.Copied.Detail for long links. Url, Title and Seconds are untouched, so the copied link itself is still the full URL and only its display is bounded. A malformed URL still gives an empty detail, because the TryCreate guard is unchanged and returns before any shortening. Tests should pin down several cases: that a link within 48 characters is returned as before; that folders collapse before the name is touched; that the long example above comes out at exactly 48 characters with its ellipsis; that a name with an emoji straddling the cut yields no lone surrogate; and that HostAndPath without a limit still returns the whole host and path.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public static class CloudFeedback
 	{
+		/// <summary>
+		/// The longest detail a copied link shows: past this the middle of the link gives way to an ellipsis,
+		/// so a long path cannot stretch or wrap the notice on either app.
+		/// </summary>
+		private const int DetailLength = 48;
+
 		public static Feedback For(
 			Cloud.Outcome outcome,
 			bool allAccessPlan,
@@ -22,7 +28,7 @@
 				Cloud.Outcome.Shared shared => new Feedback.Copied(
 					shared.Url,
 					"Link copied",
-					HostAndPath(shared.Url),
+					HostAndPath(shared.Url, DetailLength),
 					3),
 				Cloud.Outcome.Locked locked => new Feedback.Locked(locked.Feature),
 				Cloud.Outcome.Full full when allAccessPlan => new Feedback.Notice(
@@ -57,9 +63,11 @@
 
 		/// <summary>
 		/// The part of a link worth showing: its host and path, stripped of the encoding the server wants
-		/// (<c>*</c> arrives as <c>%2A</c>) so the filename reads plainly. No scheme, no query.
+		/// (<c>*</c> arrives as <c>%2A</c>) so the filename reads plainly. No scheme, no query. Given a
+		/// <paramref name="maxLength" />, a longer result keeps its host whole and the start and end of its
+		/// filename, giving up its folders and then the middle of the filename to an ellipsis.
 		/// </summary>
-		public static string HostAndPath(string url)
+		public static string HostAndPath(string url, int? maxLength = null)
 		{
 			// A link that is not an absolute URI shows no detail rather than throwing.
 			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
@@ -67,8 +75,55 @@
 				return "";
 			}
 
-			// The path is unescaped, so "%2A" shows as "*"; the scheme and the query are left off.
-			return uri.Host + Uri.UnescapeDataString(uri.AbsolutePath);
+			// The path is unescaped, so "%2A" shows as "*"; the scheme and the query are left off, and
+			// only a given length shortens what is left.
+			string path = Uri.UnescapeDataString(uri.AbsolutePath);
+			return maxLength is int limit ? Shorten(uri.Host, path, limit) : uri.Host + path;
+		}
+
+		/// <summary>
+		/// Fits a host and a path into <paramref name="limit" /> characters, giving up the least telling part
+		/// first: the folders between the host and the filename, then the middle of the filename, so its
+		/// start and its extension stay. The host is never cut, since it says where the link goes.
+		/// </summary>
+		private static string Shorten(string host, string path, int limit)
+		{
+			if (host.Length + path.Length <= limit)
+			{
+				return host + path;
+			}
+
+			// The folders go first: "/a/b/name.png" becomes "/…/name.png".
+			int slash = path.LastIndexOf('/');
+			string name = path.Substring(slash + 1);
+			string folders = slash > 0 ? "/…/" : "/";
+			if (host.Length + folders.Length + name.Length <= limit)
+			{
+				return host + folders + name;
+			}
+
+			// Then the middle of the name, one ellipsis standing for what goes.
+			int room = limit - host.Length - folders.Length - 1;
+			if (room < 2)
+			{
+				return host;
+			}
+
+			int tail = room / 2;
+			int head = room - tail;
+
+			// A cut never splits a surrogate pair, so an emoji in a filename cannot turn into a lone half.
+			if (char.IsHighSurrogate(name[head - 1]))
+			{
+				head--;
+			}
+
+			if (char.IsLowSurrogate(name[name.Length - tail]))
+			{
+				tail--;
+			}
+
+			return host + folders + name.Substring(0, head) + "…" + name.Substring(name.Length - tail);
 		}
 
 		/// <summary>
